An image acquired from Google Earth is saved as a bare JPEG. The positions of its corners are known while the window is open, but nothing on disk records them, so the picture cannot be placed later or opened in its right position by another mapping program.

Save the georeferencing with each acquired image: a world file (.jgw for a .jpg) and a .prj file stating WGS84, both beside the picture under its name. Views across the 180° meridian must come out right. Existing companion files must be kept as .bak copies. If the files cannot be written, warn the user but keep the acquisition.

AcquireView saves the view as a JPEG and reads the terrain under three of its corners. Those corners end up in the Point, MidPoint and ExtraPoint fields, and the method then ticks ImageCheckBox and sets its result to true. The picture is the only thing that reaches the disk. A JPEG written this way says nothing about where it lies, so once the window closes the one piece of information that makes it useful in a drawing is gone.

The fields are not a lasting record even while the window is open. I know that the insertion step writes transformed values back, for instance PointX = first.val_X, so after an insertion they may hold destination coordinates and no longer longitude and latitude. The right moment to record the position is therefore the end of the acquisition, while the three terrain points are still at hand as they were read.

For the format I choose the world file, because it is what mapping programs look for beside a raster: six plain numbers, one per line, under the picture's name with a derived extension. It carries no coordinate system, and numbers such as 9.1 and 45.0 are ambiguous without one, so I add the usual .prj text for geographic WGS84, the system of the longitudes and latitudes Google Earth returns. Writing the corners into the settings file would change a stored format and would help only this program, and only for the last picture.

The arithmetic is already half present. InsertImage3Points opens the image to read its pixel size, then divides the bottom edge by the width and the left edge by the height to get the per-pixel vectors. The world file needs exactly those vectors. Copying the formulas would leave two places to keep in step, so I take the size reading and the division out into small helpers and let the insertion use them too. The expressions stay the same, and so do the values handed to the drawing.

The conventions differ in two ways, and this is where a mistake would be easy. The drawing starts from the lower-left corner and its second vector climbs the left edge, whereas a world file counts rows downwards from the top. The row vector therefore changes sign. The last two numbers are also the centre of the upper-left pixel and not its corner, so half a column step and half a row step are added to the top-left point.

Take a picture of 1000 by 500 pixels with its bottom-left at 9.0, 45.0, its bottom-right at 9.1, 45.0 and its top-left at 9.0, 45.05. Today the acquisition leaves the JPEG alone in its folder. With the change the world file holds 0.0001, 0, 0 and -0.0001, followed by 9.00005 and 45.04995, each written with twelve decimals. The insertion of the same three points still gets the vectors (0.0001, 0) and (0, 0.0001), as it does now.

A view across the 180° meridian needs care. With the bottom-left at 179.9 and the bottom-right at -179.9, a plain subtraction gives -359.8 degrees for an edge that is really 0.2 degrees long, and the picture would be stretched backwards around the globe. I bring the other two longitudes to within 180 degrees of the first, so -179.9 becomes 180.1 and the edge comes out as 0.2. I apply this only to the world file: the insertion receives coordinates that have probably been transformed already, where such a shift would make no sense.

The extension follows the common rule of first letter, last letter and w, so both .jpg and .jpeg lead to .jgw. If the name has an extension shorter than three letters, or none at all, the rule makes little sense and I fall back to .wld, which many programs accept as well. The .prj simply replaces the picture's extension.

Numbers are formatted with the invariant culture. On an Italian system the default formatting would write 9,00005 with a comma, and most readers would reject or misread that. A fixed-point format also avoids exponents such as 1E-05, which some simple readers do not handle. Twelve decimals of a degree are far finer than a pixel, even when the error is multiplied by thousands of columns.

Companion files may already exist when a picture is replaced. An old world file left beside a new picture is worse than none, because it places the picture wrongly without any sign of it. So I first copy each existing companion to the same name with .bak appended, then remove it, and only then compute and write. If anything fails after that, no stale position remains in use and the old one is still recoverable.

A failure here must not spoil the acquisition. A read-only folder or a locked file could stop the write, yet the picture and the corners are already good. An exception escaping from AcquireView would end the work without a result, so I catch it inside the saving step, warn through Invoke because this runs on the worker thread, and let the result stay true. The catch is broad on purpose: besides input and output errors, reading the picture's size can throw other types for a malformed image.

I place the saving after the grid has been filled and before the result is set. By then every terrain read has succeeded, so a run that ends earlier, whether cancelled or failed, never touches the companion files. What the completion handler does with a picture backup still has to be checked; if it ever puts the old picture back after a successful result, the companions would have to go back with it.

The three points describe an affine placement, so for a tilted view the world file is an approximation: the fourth corner follows from the other three. That is the same assumption InsertImage3Points makes when it draws from three corners, so the picture lands consistently in both uses. Correcting for perspective would mean resampling the picture, which is a different job.

A test should pin down the six numbers for the example above, including their order, the negative row step and the half-pixel shift, and should run under an Italian culture to catch commas. It should also cover the 179.9 and -179.9 pair, the name derived from .jpg, .jpeg and a missing extension, and the .bak copies when companions already exist. For the insertion, checking that the two vectors match the present formulas for a slanted edge is enough to show that the shared helper changes nothing there.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -85,6 +86,12 @@
         /// </summary>
         double PointX, PointY, PointZ, MidPointX, MidPointY, MidPointZ, ExtraPointX, ExtraPointY, ExtraPointZ;
         Image currentImage;
+        /// <summary>
+        /// The text of the .prj file saved beside an acquired image. Google Earth gives longitude and
+        /// latitude in degrees on WGS84, and a world file alone cannot say so.
+        /// </summary>
+        const string Wgs84Projection = "GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137.0,298.257223563]],"
+            + "PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]]";
 
         public GpsImgForm()
         {
@@ -189,7 +196,8 @@
             dtmWorker.RunWorkerAsync();
         }
 
-        /// <summary>Saves Google Earth's view as the chosen JPEG and reads the terrain under three of its corners.</summary>
+        /// <summary>Saves Google Earth's view as the chosen JPEG, reads the terrain under three of its corners and
+        /// records their position in a world file and a .prj file beside the image.</summary>
         void AcquireView(object sender, DoWorkEventArgs e)
         {
             // This runs on the worker thread, so every touch of the grid or a message box goes
@@ -239,6 +247,10 @@
                 }
                 ImageCheckBox.Checked = true;
             }));
+            // Every terrain read has succeeded here, so a cancelled or failed run never touches the
+            // companion files. A failure to write them is only a warning: the image and the corners
+            // are good.
+            SaveGeoreference(ImagePath, bottomLeft, bottomRight, topLeft);
             e.Result = true;
         }
 
@@ -317,25 +329,102 @@
             // A null path or a missing file returns false before anything is drawn.
             if (imagePath == null || !File.Exists(imagePath))
                 return false;
-            int width, height;
-            // The image is opened only to read its pixel size and is disposed at once, releasing
-            // the file.
-            using (var img = Image.FromFile(imagePath))
-            {
-                width = img.Width;
-                height = img.Height;
-            }
+            ReadImageSize(imagePath, out int width, out int height);
             var data = new CADDatoArrayMgd();
             data.Add(1, imagePath);
             data.Add(10, new Point3DMgd(x1, y1, 0));
             // These are per-pixel vectors: the bottom edge divided by the width and the left edge
             // divided by the height. For example, a width of 1000 with x1 = 0, x2 = 500 and y1 =
             // y2 gives (0.5, 0). The image lies at Z = 0.
-            data.Add(11, new Point3DMgd((x2 - x1) / width, (y2 - y1) / width, 0));
-            data.Add(12, new Point3DMgd((x3 - x1) / height, (y3 - y1) / height, 0));
+            PixelSteps(width, height, x1, y1, x2, y2, x3, y3, out double alongX, out double alongY, out double upX, out double upY);
+            data.Add(11, new Point3DMgd(alongX, alongY, 0));
+            data.Add(12, new Point3DMgd(upX, upY, 0));
             data.Add(13, new Point3DMgd(width, height, 0));
             // Returns true only when DrawEntity returns 1.
             return CADFactory.GetEntityUtils().DrawEntity(out IEntityIDMgd id, 10033, data) == 1;
+        }
+
+        /// <summary>Reads the pixel size of an image file.</summary>
+        static void ReadImageSize(string imagePath, out int width, out int height)
+        {
+            // The image is opened only to read its pixel size and is disposed at once, releasing
+            // the file.
+            using (var img = Image.FromFile(imagePath))
+            {
+                width = img.Width;
+                height = img.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gives the step of one pixel along the bottom edge, from (x1,y1) to (x2,y2), and up the left
+        /// edge, from (x1,y1) to (x3,y3).
+        /// </summary>
+        static void PixelSteps(int width, int height, double x1, double y1, double x2, double y2, double x3, double y3,
+            out double alongX, out double alongY, out double upX, out double upY)
+        {
+            alongX = (x2 - x1) / width;
+            alongY = (y2 - y1) / width;
+            upX = (x3 - x1) / height;
+            upY = (y3 - y1) / height;
+        }
+
+        /// <summary>Writes the world file and the .prj file of an acquired image; a failure is shown as a warning.</summary>
+        void SaveGeoreference(string imagePath, IPointOnTerrainGE bottomLeft, IPointOnTerrainGE bottomRight, IPointOnTerrainGE topLeft)
+        {
+            try
+            {
+                string worldPath = WorldFilePath(imagePath);
+                string projectionPath = Path.ChangeExtension(imagePath, "prj");
+                // The old files go first: whatever fails below, they must not describe the new image.
+                SetAside(worldPath);
+                SetAside(projectionPath);
+                ReadImageSize(imagePath, out int width, out int height);
+                double x1 = bottomLeft.Longitude, y1 = bottomLeft.Latitude;
+                double x2 = UnwrapLongitude(bottomRight.Longitude, x1), y2 = bottomRight.Latitude;
+                double x3 = UnwrapLongitude(topLeft.Longitude, x1), y3 = topLeft.Latitude;
+                PixelSteps(width, height, x1, y1, x2, y2, x3, y3, out double alongX, out double alongY, out double upX, out double upY);
+                // A world file holds the column step, the row step and the centre of the upper-left
+                // pixel, each as X then Y. Its rows run downwards, so the row step is the upward
+                // step with its sign changed.
+                double[] values = { alongX, alongY, -upX, -upY, x3 + (alongX - upX) / 2, y3 + (alongY - upY) / 2 };
+                // The decimal separator must be a point whatever the current culture is.
+                File.WriteAllLines(worldPath, values.Select(v => v.ToString("F12", CultureInfo.InvariantCulture)));
+                File.WriteAllText(projectionPath, Wgs84Projection);
+            }
+            catch (Exception)
+            {
+                Invoke((Action)(() => MessageBox.Show(translator.TrMsg("Impossibile salvare la georeferenziazione dell'immagine."), AppCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+            }
+        }
+
+        /// <summary>
+        /// The world file's name: the image's own, with the first and last letter of its extension
+        /// and a w (jpg and jpeg both give jgw), or wld when the extension is too short for that.
+        /// </summary>
+        static string WorldFilePath(string imagePath)
+        {
+            string extension = Path.GetExtension(imagePath).TrimStart('.');
+            string worldExtension = extension.Length < 3 ? "wld" : "" + extension[0] + extension[extension.Length - 1] + "w";
+            return Path.ChangeExtension(imagePath, worldExtension);
+        }
+
+        /// <summary>Moves an existing file to "name.bak", overwriting any older backup.</summary>
+        static void SetAside(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            File.Copy(path, path + ".bak", true);
+            File.Delete(path);
+        }
+
+        /// <summary>Brings a longitude within 180 degrees of the reference, for views across the 180° meridian.</summary>
+        static double UnwrapLongitude(double longitude, double reference)
+        {
+            // For example, -179.9 seen from 179.9 becomes 180.1.
+            if (longitude - reference > 180) return longitude - 360;
+            if (longitude - reference < -180) return longitude + 360;
+            return longitude;
         }
 
         void ResetGeoidText(object sender, EventArgs e)
